When an access point is added under a perimeter zone's exit points node, the new tree node is not the same kind of node as the ones the tree lists for that zone. It has a different icon and a different view type, and it does not carry the zone it belongs to. The same exit point therefore looks and behaves one way right after adding and another way once the children are read again. A freshly added exit point should match the listed ones in every respect. The listed nodes themselves must not change.

Two places describe an exit point as a child of this node, and they disagree. GetChildNodesDataFromDatasource turns each exit point into a TreeNodeData with ACCESS_POINT_IMAGE_KEY, the view type IPerimeterZoneAccessPointTreeNodeAssignView and the zone id as ParentIdentity. AddChildNodeAndSelectIt, which handles a point just created through the adding dialog, writes its own initializer with ACCESS_POINT_SHORTCUT_IMAGE_KEY, the view type IAccessPointTreeNodeView and no ParentIdentity at all. Caption, Id and ChildNodesCount are formed the same way in both, which makes the mismatch easy to overlook.

Take access point 5 in zone 2. Listed, it has Id 5, the plain access point image key, the assign view type and ParentIdentity 2. Added through AddChildNodeAndSelectIt today, it has Id 5 and the same caption, but the shortcut image key, the general access point view type, and a ParentIdentity left at whatever TreeNodeData defaults to. With the new lines both routes give Id 5, ACCESS_POINT_IMAGE_KEY, the assign view type and ParentIdentity 2.

The view type matters more than the icon. It probably decides which view and presenter stand behind the node, and so which commands the operator gets on it. The missing ParentIdentity is the other half: whatever sits behind the assign view type presumably needs the zone to know which assignment it is working on. Changing the view type without also passing the zone id would swap one fault for another, so the three differences have to be settled together.

I take the listing as the correct form, not the added node. It is what the tree shows whenever the children are read from the server, and it is the only one of the two that carries the zone. Going the other way would change every listed node and drop the parent from all of them. So the added node moves to the listed form, and the values of the listed nodes stay exactly as they are.

I could correct the three properties in the initializer inside AddChildNodeAndSelectIt and stop there. That fixes today's fault but leaves two copies of the same description, and having two copies is what lets them disagree. One private method, CreateExitPointNodeData, that takes the access point and the zone id and is called from both places, makes the agreement hold by construction. It needs no instance state, so it can be static, and the listing can call it from its ConvertAll lambda with the zone id it already has.

AddChildNodeAndSelectIt does not have the zone id at hand, so it reads it from View.GetNodeId() with the same int cast that the listing method uses. I place that read after the lookup and inside the existing try block. A failure there is stored in LastException and the base call is skipped, just as for a failed lookup. NodeData is still assigned only once the access point has been fetched, so a failed lookup leaves it untouched as before.

One thing still has to be checked: whether a point created through the adding dialog is already an exit point of this zone on the server when its node is added. If it is not, a later read of the children would leave it out. That concerns which nodes appear and not how they are described, and it exists equally today, so I leave it alone. AccessConfigurationTreeViewPresenter constructs this presenter from the services and its UID, and neither of those is touched.

A test should pin the agreement itself. With a zone proxy that returns access point 5 for zone 2 and an access point proxy that returns the same point by id, the data from the listing and the NodeData set by AddChildNodeAndSelectIt should match on Caption, Id, ChildNodesCount, ImageKey, ViewType and ParentIdentity. A second case should have the lookup throw and check that LastException holds the exception and NodeData keeps its earlier value. The listing deserves its own assertion with points 5 and 8 in zone 2, so that moving its initializer is shown to change nothing.

@@ -5,7 +5,9 @@
  * query for the node id; failures are stored in LastException and reported as Error. Modal dialogs
  * report back through callbacks that write private fields, which the Show methods read after
  * ShowDialog returns. An assign command is bound at construction, and its displayed state comes
- * from AssignExitPointCommandState, which the node states change as the selection moves.
+ * from AssignExitPointCommandState, which the node states change as the selection moves. A child
+ * added after the adding dialog is read from the access point proxy service instead, but it takes
+ * the same form as the children listed for the zone.
  */
 using Dratara.Infrastructure.Utils.Extensions;
 using System;
@@ -218,14 +220,10 @@
                 // ShowModalAddingView saved.
                 AccessPoint accessPoint = service.GetListItemById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
-                    ChildNodesCount = 0,
-                    Id = accessPoint.ID,
-                    ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessPointTreeNodeView),
-                };
+                // The added node must match the nodes that GetChildNodesDataFromDatasource lists,
+                // including the zone id it carries as ParentIdentity.
+                int perimeterZoneId = (int)View.GetNodeId();
+                NodeData = CreateExitPointNodeData(accessPoint, perimeterZoneId);
                 // The base call runs only when the lookup succeeds; on failure the exception is
                 // stored, no node is added, and the method returns nothing to signal it.
                 base.AddChildNodeAndSelectIt();
@@ -251,18 +249,9 @@
                 // ToList materializes the proxy result; with no null check here, a null result
                 // throws inside ToList and is reported as Error.
                 List<AccessPoint> aps = service.GetExitPoints(perimeterZoneId).ToList();
-                // Each exit point becomes a leaf node that carries the zone id as ParentIdentity
-                // and the assign view type; for points 5 and 8 in zone 2, the result is two nodes
-                // with Id 5 and Id 8, both with ParentIdentity 2.
-                ChildNodesData = aps.ConvertAll(ap => new TreeNodeData
-                {
-                    Caption = ap.Name.PrefixWith(ap.ID),
-                    ChildNodesCount = 0,
-                    Id = ap.ID,
-                    ImageKey = ACCESS_POINT_IMAGE_KEY,
-                    ViewType = typeof(IPerimeterZoneAccessPointTreeNodeAssignView),
-                    ParentIdentity = perimeterZoneId
-                }).ToArray();
+                // For points 5 and 8 in zone 2, the result is two nodes with Id 5 and Id 8, both
+                // with ParentIdentity 2.
+                ChildNodesData = aps.ConvertAll(ap => CreateExitPointNodeData(ap, perimeterZoneId)).ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception error)
@@ -270,6 +259,24 @@
                 LastException = error;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Describes one exit point as a leaf node that carries the zone id as ParentIdentity and
+        /// the assign view type. Listed and newly added children are both built here, so they
+        /// cannot differ.
+        /// </summary>
+        private static TreeNodeData CreateExitPointNodeData(AccessPoint accessPoint, int perimeterZoneId)
+        {
+            return new TreeNodeData
+            {
+                Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
+                ChildNodesCount = 0,
+                Id = accessPoint.ID,
+                ImageKey = ACCESS_POINT_IMAGE_KEY,
+                ViewType = typeof(IPerimeterZoneAccessPointTreeNodeAssignView),
+                ParentIdentity = perimeterZoneId
+            };
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
